The connection probe and the method-list reader run on every probe and every page read. Their tests only feed tiny inputs: an empty list, ten or eleven ids, a seven-entry page. Any rework that makes these paths cheaper is therefore unguarded at realistic sizes. We want checks that a long enabled-method list is only counted in the message, and that a long page keeps every plain id in order.

The probe tests cover three cases: `MollieConnectionReports.For` with an empty list, with exactly ten ids, and with eleven. Ten gives a message naming "m1, m2," one by one. Eleven gives a message ending in "Enabled methods: 11 methods.". The wire test feeds `MollieMethodListWire.ToIds` a seven-entry page, of which "ideal" and "apple_pay" survive in that order, plus an empty object. These are the two paths I want to make cheaper, and they have no coverage at the sizes where the cost shows up.

For the probe, the risky case is a long list. A faster message builder might stop joining names it will never print. If it gets the branch wrong, it could leak names into the counted form or miscount. So I pin 500 ids. Under the current rule, which only names up to ten, the message should end in "Enabled methods: 500 methods." and should not contain "m500". That follows from the existing eleven-id case and needs no new assumption about the rest of the message.

For the method list, the risk is a filter that is rewritten to avoid per-item work and then drops or reorders valid ids once a page is large. I build the 676 lower-case ids "x" plus two letters, from "xaa" to "xzz". These are letters only, so I rely on nothing about digits, which the present test never settles. I also stay far below the length cutoff that the 34-character case shows. Each id is followed by its upper-case twin, for example "XAA". The existing "Card" case already shows upper case is dropped, so the expected result is exactly the 676 plain ids in page order.

I serialise the page with `JsonSerializer` from anonymous objects instead of hand-writing the JSON, since 1,352 entries by hand is unreadable. The `_embedded` and `methods` property names come out as written under the default options, so the shape matches the hand-written JSON in the existing test. I leave the cursor theory alone. A long next link would mean writing another absolute link into the tests, and the cursor reading is a per-page cost that matters less than the method filter.

No existing check is loosened. The new facts only add sizes the old ones never reached. If the present code already handles both, they pass as they are, and they stay as a floor for any optimisation that follows.

@@ -37,6 +37,19 @@
         Assert.Contains("live API key. Enabled methods: m1, m2,", named.Message);
         Assert.EndsWith("Enabled methods: 11 methods.", counted.Message);
     }
+
+    [Fact]
+    public void ALongMethodListIsOnlyCounted()
+    {
+        // Far past ten the message still only counts; no name of the long list leaks into it.
+        var many = Enumerable.Range(1, 500).Select(n => "m" + n).ToArray();
+
+        var report = MollieConnectionReports.For(MollieMode.Live, many);
+
+        Assert.Equal(PluginHealth.Active, report.Health);
+        Assert.EndsWith("Enabled methods: 500 methods.", report.Message);
+        Assert.DoesNotContain("m500", report.Message);
+    }
 }
 
 /// <summary>What is read of Mollie's lists: the plain method ids, and the cursor of the next page.</summary>
@@ -51,6 +64,19 @@
 
         Assert.Equal(["ideal", "apple_pay"], JsonSerializer.Deserialize<MollieMethodListWire>(json)!.ToIds());
         Assert.Empty(JsonSerializer.Deserialize<MollieMethodListWire>("{}")!.ToIds());
+    }
+
+    [Fact]
+    public void ALongMethodListKeepsEveryPlainIdInOrder()
+    {
+        // A long page keeps all 676 plain ids, "xaa" to "xzz", in page order; each upper-case
+        // twin ("XAA" and so on) is dropped as "Card" is.
+        const string letters = "abcdefghijklmnopqrstuvwxyz";
+        var plain = (from a in letters from b in letters select "x" + a + b).ToArray();
+        var entries = plain.SelectMany(id => new[] { new { id }, new { id = id.ToUpperInvariant() } });
+        var json = JsonSerializer.Serialize(new { _embedded = new { methods = entries } });
+
+        Assert.Equal(plain, JsonSerializer.Deserialize<MollieMethodListWire>(json)!.ToIds());
     }
 
     /// <summary>
